The results page lists everything a catalogue search returns in one run, whatever the type of work. When a query brings back a mix, the reader has to scroll through all of it. The reader should be able to narrow the results to one type of work and go back to all of them, without searching again. The count must say how many of the total are on screen. The choice should survive a return to the page while that type is still found. A repeated search that finds nothing must no longer leave old rows in the list.

The page runs the query, writes a count into lbResultado and binds whatever came back to lista_Resultado. The only thing it distinguishes is whether the result is empty. Each item carries a type of work in Desc_tipo_obra, but the display code never looks at it, so a mixed result can only be read from top to bottom.

The cause is structural as well as a missing control. The search result lives in a local variable inside CarregarLista, and once it is bound, the page keeps no list of its own to work from. Any narrowing has to start by holding on to the full result, separately from what is on screen. I therefore want a field with everything the last successful search returned, plus a second one with the chosen type, where null means all types.

One alternative is to pass the type to the service. The call to Consulta ends with string.Empty as a fourth argument, which might tempt someone to use it, but nothing here says what that argument means, and guessing at it would be reckless. It would also cost a network round trip for data the page already holds. Filtering in memory is immediate and leaves the query exactly as it is.

For the control itself, I prefer a toolbar button that opens an action sheet. Both can be built from the code-behind, so the markup needs no change and I make no assumption about how the content area is laid out. The page is probably pushed inside a navigation page, which is what makes toolbar items appear; that still has to be checked on a device.

The button should only be offered when it can do something. With one type in the results there is nothing to narrow, so I count the distinct types after each load and add the button only when there are at least two. It goes away as soon as a load starts, at the same point where slConteudo is hidden, so it never sits above hidden content. If the search throws, the code that puts it back is skipped and the button stays away.

CarregarLista runs on every appearance, so two loads can overlap. Both would take the button away at the start and both could reach the point where it is added again. A Contains check before adding keeps that from producing two identical buttons.

Returning to the page also raises the question of what happens to the choice. Dropping it each time would be irritating, because the reader who comes back would see the whole mix again. I keep the chosen type across reloads, and the display method checks it against the new results. If no item has that type any more, the choice goes back to null and everything is shown, because an empty list under a non-empty search would be misleading.

The zero-result branch needs attention too. Today it sets the label to "Nenhum resultado encontrado" and shows slConteudo, but never touches ItemsSource, so rows from an earlier load remain bound beneath a message that says there are none. With a field that claims to be the full result, that mismatch gets worse: the list and the field would disagree. Having one method set both the label and the list removes it, since an empty result is then bound like any other. The two branches also repeat the same three lines for the content and the indicator, and those can collapse into one set.

Take three items, two with the type "Livro" and one with "Revista". Under the present lines the label is "3 resultados encontrados" and all three rows are bound. Under the new ones the first display is the same, and the button appears because there are two types. The sheet offers "Todos os tipos", "Livro (2)" and "Revista (1)". Picking "Livro (2)" binds two rows and makes the label "2 de 3 resultados encontrados (Livro)". Picking "Todos os tipos" restores the three rows and the plain label.

Now suppose "Livro" is chosen and the search is repeated. If it returns only the "Revista" item, the choice is cleared, the label reads "1 resultados encontrados" as it does now for a single item, and no button is shown. If it returns nothing, the label is "Nenhum resultado encontrado" and the list is empty, where the present code would still have the earlier rows bound. I leave the plural wording for one item alone, because it is a separate matter.

Some items may have no type filled in. If they were left out of the sheet, their rows would be reachable only through the full list and the counts would not add up to the total. I group null and blank values under "Não informado", and trim the rest so that stray spaces do not split one type into two. Spelling and letter case are otherwise compared as they come; I do not want to invent merging rules for catalogue data.

The action sheet hands back the text of the option, not an index, so the text has to lead back to the type without ambiguity. Adding the count in parentheses helps here beyond being informative: every type option ends in a count, so a type that happened to be called "Cancelar" cannot be confused with the cancel button. Cancelling, or dismissing the sheet with no text at all, finds no matching option and leaves the list as it was. A reload may finish while the sheet is open, which is why the choice is applied to the current full result and validated again there.

Tapping a row needs no change. The handler reads args.Item, which is the bound object itself and not a position, so a row in a narrowed list still yields the right MAcervo. The filtered list keeps the order of the full one, because it only selects from it, so the ordering requested in the query still holds. The constructor keeps its three strings, and I know that ConsultaPage creates the page and that a test in BibliotecaTests checks for its type; both go on working as they are.

A test should pin down the mixed case above with its label and row count, the return to all types, the choice surviving a second load that still has the type, and the choice being dropped when it does not. It should also cover an item with a blank type, a cancelled sheet, and a second load with no results, where the list has to end up empty. The absence of the button for a single type deserves a check as well, together with its appearing only once after two overlapping loads.

@@ -1,8 +1,9 @@
 /*
  * Runs a library catalogue search with the three query values given to the constructor and lists
  * what it finds. Each time the page appears, it shows a busy indicator, checks connectivity, runs
- * the IBiblioteca search off the UI thread, then shows a result count and binds the list. Row
- * highlighting is cleared as soon as it happens. Tapping a row copies that item's fields into a
+ * the IBiblioteca search off the UI thread, then shows a result count and binds the list. When the
+ * results mix types of work, a toolbar button narrows the list to one type without searching again.
+ * Row highlighting is cleared as soon as it happens. Tapping a row copies that item's fields into a
  * Data.Business.Acervo, stores it through the factory's acervo application and confirms with an
  * alert.
  */
@@ -31,6 +32,18 @@
         string TextoConsulta;
         string Ordenacao;
 
+        /// <summary>
+        /// Everything the last successful search returned, whatever part of it is on screen.
+        /// </summary>
+        List<MAcervo> todosResultados = new List<MAcervo>();
+
+        /// <summary>
+        /// Type of work the list is narrowed to; null shows all types.
+        /// </summary>
+        string filtroTipoObra;
+
+        readonly ToolbarItem itemFiltro = new ToolbarItem { Text = "Filtrar" };
+
         public ConsultaResultadoPage(string TipoBusca, string TextoConsulta, string Ordenacao)
         {
             InitializeComponent();
@@ -41,6 +54,9 @@
 
             //não autorizar seleção do item
             DesabilitarSelecao();
+
+            //filtrar por tipo de obra
+            itemFiltro.Clicked += OnClickFiltro;
         }        
 
         protected override void OnAppearing()
@@ -50,13 +66,16 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so returning to the page repeats the search.
+        /// Runs on every appearance, so returning to the page repeats the search. The chosen type
+        /// of work is kept as long as the new results still contain it.
         /// </summary>
         async void CarregarLista()
         {
             myIndicator.IsVisible = true;
             myIndicator.IsRunning = true;
             slConteudo.IsVisible = false;
+            // Back only after a successful search, so it never acts on hidden content.
+            ToolbarItems.Remove(itemFiltro);
 
             List<MAcervo> resultado = new List<MAcervo>();
 
@@ -73,24 +92,19 @@
                         return biblioteca.Consulta(TipoBusca, TextoConsulta, Ordenacao, string.Empty);
                     });
 
-                    // With zero results, ItemsSource is not assigned, so the list keeps whatever
-                    // an earlier load bound to it.
-                    if (resultado.Count().Equals(0))
+                    todosResultados = resultado;
+                    AplicarFiltro();
+
+                    slConteudo.IsVisible = true;
+                    myIndicator.IsVisible = false;
+                    myIndicator.IsRunning = false;
+
+                    // A single type leaves nothing to narrow. Overlapping loads may both get here,
+                    // hence the Contains check.
+                    int totalTipos = todosResultados.Select(item => NomeTipoObra(item)).Distinct().Count();
+                    if (totalTipos > 1 && !ToolbarItems.Contains(itemFiltro))
                     {
-                        lbResultado.Text = "Nenhum resultado encontrado";
-                        slConteudo.IsVisible = true;
-                        myIndicator.IsVisible = false;
-                        myIndicator.IsRunning = false;
-                    }
-                    else
-                    {
-                        // For example, three items give the label "3 resultados encontrados".
-                        lbResultado.Text = resultado.Count().ToString() + " resultados encontrados";
-                        slConteudo.IsVisible = true;
-                        myIndicator.IsVisible = false;
-                        myIndicator.IsRunning = false;
-
-                        lista_Resultado.ItemsSource = resultado;
+                        ToolbarItems.Add(itemFiltro);
                     }
                 }
                 catch (Exception ex)
@@ -104,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Binds the part of the last results that matches the chosen type and updates the count.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            // A repeated search may not return the chosen type any more; show everything then.
+            if (!todosResultados.Any(item => NomeTipoObra(item) == filtroTipoObra))
+            {
+                filtroTipoObra = null;
+            }
+
+            List<MAcervo> visiveis = todosResultados
+                .Where(item => filtroTipoObra == null || NomeTipoObra(item) == filtroTipoObra)
+                .ToList();
+
+            if (todosResultados.Count.Equals(0))
+            {
+                lbResultado.Text = "Nenhum resultado encontrado";
+            }
+            else if (visiveis.Count.Equals(todosResultados.Count))
+            {
+                // For example, three items give the label "3 resultados encontrados".
+                lbResultado.Text = todosResultados.Count.ToString() + " resultados encontrados";
+            }
+            else
+            {
+                // For example, "2 de 3 resultados encontrados (Livro)".
+                lbResultado.Text = visiveis.Count.ToString() + " de " + todosResultados.Count.ToString()
+                    + " resultados encontrados (" + filtroTipoObra + ")";
+            }
+
+            lista_Resultado.ItemsSource = visiveis;
+        }
+
+        static string NomeTipoObra(MAcervo item)
+        {
+            return string.IsNullOrWhiteSpace(item.Desc_tipo_obra) ? "Não informado" : item.Desc_tipo_obra.Trim();
+        }
+
         void DesabilitarSelecao()
         {
             // Resetting SelectedItem raises ItemSelected again with null, which sets null once
@@ -112,6 +165,34 @@
             {
                 ((ListView)s).SelectedItem = null;
             };
+        }
+
+        async void OnClickFiltro(object sender, EventArgs args)
+        {
+            const string todos = "Todos os tipos";
+
+            var grupos = todosResultados.GroupBy(item => NomeTipoObra(item)).OrderBy(g => g.Key).ToList();
+            // The count at the end also keeps a type's text apart from the two fixed options.
+            string[] opcoes = grupos.Select(g => g.Key + " (" + g.Count().ToString() + ")").ToArray();
+
+            string escolha = await DisplayActionSheet("Tipo de obra", "Cancelar", null,
+                new[] { todos }.Concat(opcoes).ToArray());
+
+            if (escolha == todos)
+            {
+                filtroTipoObra = null;
+            }
+            else
+            {
+                // Cancelling or dismissing the sheet matches no option and changes nothing.
+                int posicao = Array.IndexOf(opcoes, escolha);
+                if (posicao < 0)
+                    return;
+
+                filtroTipoObra = grupos[posicao].Key;
+            }
+
+            AplicarFiltro();
         }
 
         async void OnClickResultado(object sender, ItemTappedEventArgs args)
